The mock-exam record dialog only shows who took which mock-exam card, when, and whether it is finished. None of it can be copied. When a teacher or support person wants to pass a record on or paste it into a report, they have to retype the member, card number, time and state by hand, and the member number is not shown at all once the name lookup succeeds. The dialog should let the user copy the whole record as plain text in one step, from a button and from Ctrl+C. The copy should include the member number, and a busy clipboard should give a message rather than an error.

Right now the constructor splits the tag on '\n' and looks up the member's name only when Program.IsOnline is set. It then fills four KryptonLabel controls: "考生：" plus the name, "模拟卡：" plus part 0, "状态：" plus a finished or not-finished text depending on whether part 2 is exactly "1", and "时间：" plus part 3. The only other control is btnClose, which has DialogResult.Cancel. The dialog shows the record and nothing more.

That is the gap. These labels are display-only Krypton labels, so their text probably cannot be selected with the mouse. There is nowhere in the dialog to get the record out as text. The form is opened from the main form's status and member area with a user id and the feed's tag text, so it sits where people check individual exam sessions. Copying a session's details is an obvious next step, and today it means retyping.

There is a second, smaller problem that the copy feature has to handle. Once the name lookup succeeds, userName is replaced by the "name" column, and the member number passed in as userId no longer appears anywhere on screen. Names are not unique, so a copied record without the number is much less useful. The fallback text "编号 " plus the id shows the number only when the client is offline, when no row comes back, or when the lookup throws.

I want one block of plain text that repeats what the dialog shows, in on-screen order. InitializeComponent places lblUser at y 50, lblCard at 78, lblTime at 106 and lblState at 134, so the order is user, card, time, state. Ahead of those I add a line "考生编号：" plus userId, so the number is always there. I build the text once at the end of the constructor, after all four labels have their final values, and keep it in a private string field. Building it from lblUser.Values.Text and the others, not from parts directly, means the copied text always matches what is displayed, including the empty card and time values when the tag is null or short. I join the lines with Environment.NewLine, because pasting into other Windows programs expects "\r\n".

One alternative is to make the labels selectable, for example by switching them to read-only text boxes. That would change the look that DialogStyle.SetLabel gives every dialog. It would also still mean four separate selections, and it would not bring back the member number. Another alternative is to rebuild the text inside the click handler from the labels. But the text cannot change after construction, and a single field lets the button and the keyboard shortcut share one source. So I use a field and one private method that copies it.

The button goes next to Close on the same row. Close is placed at x 225, y 172, and the form is 330 wide. I place the new "复制" button at x 125, y 172 through the same DialogStyle.SetButton call with false as the last argument, matching how Close is set up. I add it to Controls after btnClose. The Click event is wired in InitializeComponent using the same this.-prefixed style as the rest of the method. Close keeps its DialogResult.Cancel, so Esc and the Close button work as before.

For Ctrl+C I override ProcessCmdKey. The dialog has no text box that would want Ctrl+C for itself, so catching the exact combination Keys.Control | Keys.C and returning true is safe. Every other key goes to base.ProcessCmdKey, so whatever BaseDialogForm does with keys keeps working. BaseDialogForm probably does not seal ProcessCmdKey, but that still has to be checked when this is built.

Clipboard.SetText throws ArgumentNullException for null or empty text. That cannot happen here, because every line has a fixed prefix, so the text is never empty. It can also throw ExternalException when another process holds the clipboard open, which happens now and then on Windows. The constructor already avoids crashing on a failed name lookup. The copy should be equally forgiving, but silently doing nothing would leave the user thinking the copy worked. So I catch only System.Runtime.InteropServices.ExternalException and show a short KryptonMessageBox saying the clipboard is busy and to try again. The box uses the dialog's own title "模拟考试记录". I write the namespace inline rather than adding a using for one catch clause. The call runs on the UI thread, which in a WinForms program is STA, as the clipboard requires.

Take an example with userId 3, tag "7\n3\n1\nT", and the client offline. Today the dialog shows "考生：编号 3", "模拟卡：7", "时间：T" and "状态：模拟已结束", and there is no way to copy them. With the change the labels are the same, and pressing Copy or Ctrl+C puts this on the clipboard: "考生编号：3", "考生：编号 3", "模拟卡：7", "时间：T", "状态：模拟已结束", separated by "\r\n". The number appears twice here, which is harmless. Now take the same id online, where the lookup returns a name, with a null tag. The labels show the name, an empty card, an empty time and "模拟还未结束". The copied text starts with "考生编号：3" and then lists those four lines, so the number survives even though no label shows it.

Apart from building the copied text at its end, the rest of the constructor does not change. The tag parsing, the Part helper, the name lookup and its fallback, and every label text stay as they are. The only caller passes an int and a string and still compiles and gets the same dialog, now with a second button. The class summary says the dialog "shows one entry ... in read-only labels". That stays true, but it should also mention that the entry can be copied, so I extend that comment.

A test should check the copied text for a full tag and for a null tag, with the client offline so the fallback name is predictable. It should confirm that the member-number line is always first and that the other lines match the label texts in on-screen order. It should also check that Ctrl+C and the button give the same text, and that a locked clipboard gives the message instead of an exception.

@@ -11,8 +11,9 @@
 namespace TALVITOR.ExamClient.Member
 {
     /// <summary>
-    /// Shows one entry of the latest-mock-exam feed in read-only labels. All of its data comes from
-    /// the constructor arguments; the only lookup is for the member's name.
+    /// Shows one entry of the latest-mock-exam feed in read-only labels and lets the user copy the
+    /// entry as plain text (button or Ctrl+C). All of its data comes from the constructor
+    /// arguments; the only lookup is for the member's name.
     /// </summary>
     public class frmShowSimulationLog : BaseDialogForm
     {
@@ -22,6 +23,9 @@
         private KryptonLabel lblState;
         private KryptonLabel lblTime;
         private KryptonButton btnClose;
+        private KryptonButton btnCopy;
+        // The text put on the clipboard; built once the labels have their final values.
+        private string detailText;
 
         /// <param name="userId">The member who took the exam.</param>
         /// <param name="tag">"cardId\nUserId\nAuditState\naddtime" as the feed keeps it (AuditState 1 = finished).</param>
@@ -56,6 +60,16 @@
             // part, shows "not finished".
             lblState.Values.Text = "状态：" + (Part(parts, 2) == "1" ? "模拟已结束" : "模拟还未结束");
             lblTime.Values.Text = "时间：" + Part(parts, 3);
+            // The copied text repeats the labels in their on-screen order and starts with the member
+            // number, which the name alone does not identify once the lookup has succeeded.
+            detailText = string.Join(Environment.NewLine, new string[]
+            {
+                "考生编号：" + userId.ToString(),
+                lblUser.Values.Text,
+                lblCard.Values.Text,
+                lblTime.Values.Text,
+                lblState.Values.Text
+            });
         }
 
         /// <summary>
@@ -65,6 +79,40 @@
         private static string Part(string[] parts, int index)
         {
             return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the same text as the copy button; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the record on the clipboard. When another program holds the clipboard, the user is
+        /// told so instead of getting an exception.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(detailText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                KryptonMessageBox.Show("剪贴板正被其他程序占用，请稍后再试。", "模拟考试记录");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +131,7 @@
             this.lblState = new KryptonLabel();
             this.lblTime = new KryptonLabel();
             this.btnClose = new KryptonButton();
+            this.btnCopy = new KryptonButton();
             this.SuspendLayout();
             DialogStyle.SetLabel(this.lblUser, "考生：", 24, 50);
             DialogStyle.SetLabel(this.lblCard, "模拟卡：", 24, 78);
@@ -90,11 +139,14 @@
             DialogStyle.SetLabel(this.lblState, "状态：", 24, 134);
             DialogStyle.SetButton(this.btnClose, "关闭", 225, 172, false);
             this.btnClose.DialogResult = DialogResult.Cancel;
+            DialogStyle.SetButton(this.btnCopy, "复制", 125, 172, false);
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblCard);
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             DialogStyle.SetForm(this, "模拟考试记录", 330, 214);
             this.Name = "frmShowSimulationLog";
             this.ResumeLayout(false);
